The countdown handling inside SelfDestruct's Update is harder to read than the rule it implements. The expiry check, the frame-time addition and their ordering notes are mixed in with the rest of the method, and nullable values are unpacked by hand through temporaries. Make the countdown step short and self-contained, with identical timing, so that its rules can be checked at a glance.

The rule at the end of Update is small: if the timer has passed mDuration, destroy the parent attachment, then add the frame's elapsed time. The present lines make it look bigger. The check tests mTimer against null and then reads Value. The addition copies this into destruct, copies the timer into nullable3, copies the elapsed time into a third local, and rebuilds a nullable through HasValue and GetValueOrDefault. None of that carries meaning beyond what C# already defines for operators on nullable values. A reader still has to work through it to be sure no special case is hiding there.

I want the whole countdown step in one private method, AdvanceCountdown, called just before base.Update. Shortening the expressions in place would also work, but the two ordering comments explain a single rule, and that rule reads better with its own name and summary than inside the else branch. I pass gameTime rather than a precomputed span, so ElapsedGameTime is still read after the check, as it is now. The FunctionB branch keeps its direct assignment but uses TimeSpan.Zero, which converts implicitly to the nullable field and is the same value as a span of zero ticks.

The language rules cover the nullable cases. A lifted greater-than is false when either side is null, so comparing mTimer with mDuration directly matches the explicit null test. A lifted addition gives null when the timer is null, which is exactly what the hand-written conditional does. An empty timer therefore still never fires and still stays empty. The field's summary attributes that to the addition in Update, so it has to point at the new method instead.

Take an mDuration of 2 seconds, a timer at exactly 2 seconds and a frame of 16 milliseconds. Today the strict comparison fails, the parent survives this check, and the timer becomes 2.016 seconds; the next such update destroys the parent and moves the timer to 2.032. The new lines give the same results in the same order. If FunctionB's branch runs in a 16 millisecond frame, the timer goes to zero, a positive mDuration does not fire, and the timer ends at 16 milliseconds both before and after.

The order of check and addition is the part most easily broken, because adding first would make every countdown fire a frame earlier. Missiles, mines and the nose cone all attach this part with their own durations, one as short as 0.001 seconds, so a one-frame shift would matter to them. A test should pin down the equal-to-duration case, the update after it, a reset followed by the same frame's addition, and a null timer that remains null. No public signature changes, so those callers need no attention.

@@ -17,7 +17,7 @@
         private TimeSpan mDuration;
         /// <summary>
         /// While this has no value, the countdown never fires and stays empty, because the lifted
-        /// addition in Update keeps null as null. Both fields are skipped by serialization.
+        /// addition in AdvanceCountdown keeps null as null. Both fields are skipped by serialization.
         /// </summary>
         [NonSerialized]
         private TimeSpan? mTimer;
@@ -111,22 +111,28 @@
                 }
                 else if (base.FunctionB)
                 {
-                    this.mTimer = new TimeSpan?(new TimeSpan(0L));
+                    this.mTimer = TimeSpan.Zero;
                 }
-                // The comparison is strict, so a timer exactly equal to Duration does not fire
-                // yet.
-                if ((this.mTimer != null) && (this.mTimer.Value > this.mDuration))
-                {
-                    base.mParentAttachment.Destroy();
-                }
-                SelfDestruct destruct = this;
-                TimeSpan? nullable3 = destruct.mTimer;
-                TimeSpan elapsedGameTime = gameTime.ElapsedGameTime;
-                // The frame time is added after the check, so a reset earlier in this frame still
-                // counts this frame's time.
-                destruct.mTimer = nullable3.HasValue ? new TimeSpan?(nullable3.GetValueOrDefault() + elapsedGameTime) : null;
+                this.AdvanceCountdown(gameTime);
                 base.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Destroys the parent if the timer has passed Duration, then adds this frame's time. A
+        /// timer without a value never fires and stays empty.
+        /// </summary>
+        private void AdvanceCountdown(GameTime gameTime)
+        {
+            // The comparison is strict, so a timer exactly equal to Duration does not fire yet. It
+            // is also false for an empty timer.
+            if (this.mTimer > this.mDuration)
+            {
+                base.mParentAttachment.Destroy();
+            }
+            // The frame time is added after the check, so a reset earlier in this frame still
+            // counts this frame's time.
+            this.mTimer += gameTime.ElapsedGameTime;
         }
 
         public override List<Component> GetControlledComponents()
